The loading splash only understands progress as a number from 0 to 100. The startup code has to convert every step into a percentage before it writes ProgressValue, and any count above 100 makes the splash show an error box and stop updating. Callers should be able to set the upper end of the bar once and then report progress on their own scale, such as steps done out of steps total. Nothing should change for code that never sets it: values are still read on 0–100, and the same error appears for values out of range.

Today the splash reads three shared statics on each 25 ms tick of refreshTimer: StatusText goes to the label, ProgressValue to loadingProgressBar.Value, and TitleSuffix to the title. The bar keeps the designer's range throughout, so the tick comment correctly notes that 0–100 is the only range that works. A value such as 150 makes the Value setter throw. The catch stops the timer and shows the message once. The Shown handler resets the bar to 0 before it paints the reset state and opens DownloadForm.

So the scale is fixed. The startup code writes plain percentages such as 25, 35, 40, 50, 65, 85 and 95. That works, but only because every caller already thinks in percent. A caller that counts steps has to divide and multiply by 100 at every write. If it forgets, the bar either jumps to an error or shows a wrong fraction. The gap is that ProgressForm offers no way to say what the full bar means.

I want one more shared static, ProgressMaximum, with 100 as its initializer. That matches the bar's own maximum, so the default changes nothing. It sits with the other statics and works the same way: callers assign it, and the form picks it up later. A small private helper, ApplyProgressMaximum, copies it into loadingProgressBar.Maximum only when it differs. The tick calls the helper before it sets Value, and Shown calls it right after it resets Value to 0. The reset paint then already uses the caller's scale when the caller set it before the form was shown.

Other designs are possible. The tick could scale ProgressValue into 0–100 by itself. That adds rounding, and the real control would still hold a range different from what callers think in. Clamping ProgressValue would also remove the need for a larger range, but it would silently change today's behaviour: 150 would no longer raise the error box, and the existing comment and catch exist exactly for that case. Setting the bar's real Maximum keeps the exception path as it is. It only moves where "out of range" begins.

Order matters in the tick. If a caller raises ProgressMaximum to 200 and sets ProgressValue to 150 in the same pause, applying the maximum first means 150 is accepted. The other order would throw on the first tick. When the maximum is lowered below the current Value, the ProgressBar clamps its own Value down as part of the Maximum setter. The following Value assignment then either fits or throws as it does today. In Shown, Value is set to 0 before the maximum. With the minimum at its default of 0, 0 is valid for any maximum of at least 1.

The bad cases are zero and negative maximums. A negative Maximum throws from the setter. Inside Shown, that would reach the catch that calls Application.Exit, which is far too harsh for a display setting. So the helper ignores anything below 1 and keeps whatever range the bar has. Reading the static once into a local also keeps the comparison and the assignment consistent if another thread writes it in between. I also need to fix the tick comment that says the range is 0–100 by default, and the header comment that lists the statics the timer copies.

Two examples. With ProgressMaximum left at 100 and ProgressValue at 65, the bar shows 65 of 100 now and after the change. With ProgressValue at 150, it throws, stops the timer and shows one error box now and after. With ProgressMaximum set to 12 and ProgressValue to 6, today the bar only shows 6 percent. After the change it shows half full. With ProgressMaximum at 200 and ProgressValue at 150, today's error box becomes a bar three quarters full.

A test should pin down three things. The default leaves Maximum at 100. A raised maximum set in the same interval as a larger value is accepted without the error box. A maximum of 0 or −5 leaves the current range alone, rather than throwing inside Shown.

@@ -1,7 +1,7 @@
 /*
  * Startup splash that shows a progress bar and a label. Other code writes the static StatusText,
- * ProgressValue and TitleSuffix fields, and a 25 ms timer copies them into the controls while it
- * runs. When first shown, the form resets its display, opens a DownloadForm, hides itself and
+ * ProgressValue, ProgressMaximum and TitleSuffix fields, and a 25 ms timer copies them into the
+ * controls while it runs. When first shown, the form resets its display, opens a DownloadForm, hides itself and
  * stops the timer. Later changes to the statics therefore stay unseen unless the timer is
  * restarted. A close by the user shows a farewell message and then kills the whole process.
  */
@@ -23,6 +23,12 @@
     public static int ProgressValue;
     public static string TitleSuffix = "";
 
+    /// <summary>
+    /// Upper end of the bar's range, so ProgressValue can count steps on any scale. It defaults
+    /// to 100, the bar's own maximum, and a value below 1 is ignored.
+    /// </summary>
+    public static int ProgressMaximum = 100;
+
     private IContainer components;
     private ProgressBar loadingProgressBar;
     private Timer refreshTimer;
@@ -38,8 +44,11 @@
         try
         {
             this.loadingLabel.Text = StatusText;
-            // A value outside the bar's range (default 0–100), such as 150, throws. The catch then
-            // stops the timer, so the error box appears once instead of every 25 ms.
+            // The range is 0 to ProgressMaximum (100 unless a caller sets it), applied first so a
+            // raised maximum already admits a larger value. A value outside it, such as 150 with the
+            // default, throws. The catch then stops the timer, so the error box appears once instead
+            // of every 25 ms.
+            this.ApplyProgressMaximum();
             this.loadingProgressBar.Value = ProgressValue;
             // The title becomes just TitleSuffix, and a null suffix gives an empty title.
             this.Text = "" + TitleSuffix;
@@ -50,6 +59,16 @@
                 this.refreshTimer.Stop();
             MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
+    }
+
+    private void ApplyProgressMaximum()
+    {
+        // A maximum below 1 is ignored so the bar keeps the range it has. Lowering the maximum
+        // lets the bar pull its current value down to fit.
+        int maximum = ProgressMaximum;
+        if (maximum < 1 || this.loadingProgressBar.Maximum == maximum)
+            return;
+        this.loadingProgressBar.Maximum = maximum;
     }
 
     private void ProgressForm_Load(object sender, EventArgs e)
@@ -88,6 +107,8 @@
         {
             this.Text = "Windows Repair Toolbox";
             this.loadingProgressBar.Value = 0;
+            // The reset paint already uses the caller's scale if one was set before showing.
+            this.ApplyProgressMaximum();
             this.loadingLabel.Text = "?.. ";
             this.refreshTimer.Enabled = true;
             // Refresh paints the reset state before DownloadForm is built and shown.
